A lobby button whose ban or normal colors were never filled in loses its label as soon as its state is set. The unset colors are fully transparent black, and they are written straight over the label's gradient, so a label drawn with that gradient vanishes. This matters most when the component is attached from code, where no inspector values exist.

A usable button without normal colors should keep the label's original look. A locked button without ban colors should show a darker version of its usable look. Colors that have been set must apply exactly as they do today.

SetButtonState ends each of its two branches the same way: if there is a label, it writes two public color fields into gradientTop and gradientBottom. The usable branch takes _normalColorTop and _normalColorBot, the locked branch takes _banColorTop and _banColorBot. Nothing between the fields and the label asks whether anyone ever gave those fields a value.

That is the cause of the problem. The four colors are declared without an initial value, and Color is a struct, so an unassigned one is red, green, blue and alpha all at zero. That is not a neutral default. It is transparent black, and a label that draws with its gradient multiplies its text by it and becomes invisible. The object references beside them are treated differently: the method's summary says each part is optional and skipped when null. Colors have no null, so a missing color goes through as if it had been chosen.

This is easy to run into. I know that the PVP button and the hot deal button get this component attached in code, with _type assigned on the spot. Whether the helper used there also supplies colors still has to be checked, but a component added that way has no inspector values of its own, and the component should not depend on every place that attaches it remembering four colors.

Take a label whose own gradient runs from white (1, 1, 1, 1) to grey (0.7, 0.7, 0.7, 1), on a component with none of the four colors set. Today SetButtonState( true ) writes (0, 0, 0, 0) to both ends, and SetButtonState( false ) writes the same, so both states wipe out the text. With the new lines, the usable state gives back white and 0.7 grey, and the locked state gives (0.5, 0.5, 0.5, 1) and (0.35, 0.35, 0.35, 1). The text stays readable in both, and the two states can be told apart.

Now take a button with ban colors of (0.4, 0.4, 0.4, 1) and (0.2, 0.2, 0.2, 1). The locked state writes exactly those values today, and it still does afterwards, because a pair that is set is passed through untouched. Buttons that were configured properly should see no difference at all, and that is the condition I care about most.

The simplest alternative is to give the four fields default values such as white and grey. I reject it because a fixed default overrides whatever gradient the label was designed with, and because components already saved with zero colors would load those zeros and stay broken. Skipping the write when the colors are unset is also tempting, but it fails on the way back: a button with ban colors and no normal colors would turn to the ban look and then keep it after being unlocked. To restore the usable look, the component has to remember what the label looked like before it was first touched.

So the label's own gradient is saved once, at the top of SetButtonState, before either branch writes anything. I do it there and not in Awake because Awake runs as soon as a component is added from code, before the adding code can assign _label. Saving on the first state change picks up the label that is really there. If _label is still empty at that moment, nothing is recorded, and the next call tries again. After a successful save the flag blocks any further one, so a later call cannot mistake the ban colors for the original look.

For deciding whether colors are set, I judge the two ends as a pair and look only at alpha. If either end has some alpha, the pair counts as chosen. That keeps a gradient that deliberately fades out at the bottom, which testing each end separately would wrongly replace. Only a pair transparent at both ends counts as missing. Strictly, someone could have picked that on purpose to hide a label, but then the text cannot be read in that state, and an inactive label object does the job better.

The locked fallback starts from the usable look, not directly from the saved gradient. If a button has normal colors but no ban colors, the darker version should be a darker version of those normal colors. With normal colors of (1, 0.8, 0.4, 1) at the top, the locked top becomes (0.5, 0.4, 0.2, 1). Red, green and blue are halved and alpha is left alone, because scaling alpha as well would bring back part of the fading I am trying to remove. Half is a judgement about appearance, so it sits in one named constant that can be tuned.

A label that does not draw with its gradient is outside this. The gradient values are written for it as before, and I do not switch its gradient on, since that would alter how such a label looks. One limit remains: if a button is cloned while locked and its normal colors are unset, the clone would probably save the darkened gradient as its own, because the saved values are private and not serialized. I accept that for lobby buttons.

The signature of SetButtonState stays as it is. It is private, so whatever drives it probably does so by name through Unity's messaging, and a changed name or parameter would break that silently. The opening description of the file and the method's summary speak only of normal and ban colors, so both need to mention the fallback.

A test should pin four things on a component with a label. With nothing set, locking and then unlocking returns the exact starting gradient. Locking twice in a row gives the same halved values both times, which proves that the darkening does not accumulate. With all four colors set, each state writes them unchanged. With only one end of a pair visible, that pair is written as given, transparent end included.

@@ -1,7 +1,8 @@
 /*
  * Shows a lobby button as usable or locked and, for a locked one, tells which campaign stage
  * unlocks it. SetButtonState switches the collider, the UIButton and the lock marker together and
- * swaps the label gradient between normal and ban colors. OnClickBanButton maps _type to a local
+ * swaps the label gradient between normal and ban colors. A color pair that was never set falls back
+ * to the label's own gradient, darkened for the locked look. OnClickBanButton maps _type to a local
  * text code and a limit stage from UIBanData. SetMsgBox then turns that stage number into a
  * chapter-stage label and shows the combined message through FindObjectManager.
  */
@@ -13,18 +14,31 @@
 	public UIButton					_uiButton		= null;
 	public GameObject				_objectLock		= null;
 	public UILabel					_label			= null;
+	// A top and bottom pair that is fully transparent at both ends counts as not set.
 	public Color					_banColorTop;
 	public Color					_banColorBot;
 	public Color					_normalColorTop;
 	public Color					_normalColorBot;
 	public LobbyButtonType			_type;
 
+	// How much of the usable brightness a locked label keeps when no ban colors are set.
+	const float						_banColorRate		= 0.5f;
+
+	// The gradient the label had before SetButtonState first changed it.
+	bool							_isLabelColorSaved	= false;
+	Color							_labelColorTop;
+	Color							_labelColorBot;
+
 	/// <summary>
 	/// Both branches set the collider and button enabled to _isUse and the lock object to the
 	/// opposite. Only the gradient colors differ. Each part is optional and is skipped when null.
+	/// The label's own gradient is saved before the first change, because unset colors fall back
+	/// to it.
 	/// </summary>
 	void SetButtonState( bool _isUse )
 	{
+		SaveLabelColor();
+
 		if( _isUse )
 		{
 			if( _collider )
@@ -38,8 +52,12 @@
 
 			if( _label )
 			{
-				_label.gradientTop		= _normalColorTop;
-				_label.gradientBottom	= _normalColorBot;
+				Color	_top;
+				Color	_bot;
+				GetNormalColor( out _top, out _bot );
+
+				_label.gradientTop		= _top;
+				_label.gradientBottom	= _bot;
 			}
 		}
 		else
@@ -55,10 +73,59 @@
 
 			if( _label )
 			{
-				_label.gradientTop		= _banColorTop;
-				_label.gradientBottom	= _banColorBot;
+				Color	_top;
+				Color	_bot;
+				GetBanColor( out _top, out _bot );
+
+				_label.gradientTop		= _top;
+				_label.gradientBottom	= _bot;
 			}
 		}
+	}
+
+	// Saves only once, so the ban colors are never taken for the label's own gradient.
+	void SaveLabelColor()
+	{
+		if( _isLabelColorSaved || !_label )
+			return;
+
+		_labelColorTop		= _label.gradientTop;
+		_labelColorBot		= _label.gradientBottom;
+		_isLabelColorSaved	= true;
+	}
+
+	// One visible end is enough, so a gradient that fades out on purpose is kept.
+	bool IsColorSet( Color _top, Color _bot )
+	{
+		return _top.a > 0.0f || _bot.a > 0.0f;
+	}
+
+	void GetNormalColor( out Color _top, out Color _bot )
+	{
+		bool	_isSet	= IsColorSet( _normalColorTop, _normalColorBot );
+
+		_top	= _isSet ? _normalColorTop : _labelColorTop;
+		_bot	= _isSet ? _normalColorBot : _labelColorBot;
+	}
+
+	void GetBanColor( out Color _top, out Color _bot )
+	{
+		if( IsColorSet( _banColorTop, _banColorBot ) )
+		{
+			_top	= _banColorTop;
+			_bot	= _banColorBot;
+			return;
+		}
+
+		GetNormalColor( out _top, out _bot );
+		_top	= GetDarkColor( _top );
+		_bot	= GetDarkColor( _bot );
+	}
+
+	// Alpha stays as it is, so the text gets darker but does not fade.
+	Color GetDarkColor( Color _color )
+	{
+		return new Color( _color.r * _banColorRate, _color.g * _banColorRate, _color.b * _banColorRate, _color.a );
 	}
 
 	// NOTE(OnClick은 선택콜이 덮어씌워짐) 2015-11-11
